The member record tracks visits and creation time, but it does nothing with them. It says outright that it never increments the visit count. Every page that handles a login must therefore bump the count and refresh the last-visit time itself, and work out how long ago the last visit was or how old the account is.

The record should be able to count a visit itself, without the count wrapping and without the last-visit time moving backwards. It should also answer time-since-last-visit, idleness and account-age questions in one consistent way. Saving the member stays as it is today.

The class is a plain serializable record with public get/set properties over private fields. The visit-related state is three fields: `_datecreated` and `_lastvisit`, both initialised to `DateTime.Now`, and `_visittimes`, initialised to 0. The comment on `_visittimes` states plainly that nothing in the class increments it and that counting visits is up to callers. That is the gap. The class owns the data that describes a member's activity but offers no operation on it, so every caller must reimplement the bookkeeping.

Callers show this. The agent registration page sets `visittimes = 1` by hand. The broker registration page sets `datecreated = DateTime.Now` by hand. The factory writes `lastvisit` straight to the database. Any login path therefore needs its own "read the count, add one, set lastvisit to now" sequence. Any page that wants to show "last seen three days ago" or flag dormant accounts needs its own date subtraction. The rules will drift between those copies: one might let a stale timestamp overwrite a newer one, another might compute a negative span.

I want the record itself to own four things: recording a visit, the time since the last visit, whether the member has been inactive for a period, and how old the account is. All four rest only on the three fields this class already has. Nothing here touches persistence. `RecordVisit` changes the in-memory object, and the caller still saves it through the factory as before. I will say that in the doc comment so nobody assumes the method writes to the database.

The central piece is `RecordVisit(DateTime visitTime)`. It increments `_visittimes` and moves `_lastvisit` to `visitTime`, with three guards. First, the count stops at `int.MaxValue` instead of wrapping to a negative number. Second, a negative count can only come from a bad assignment through the public setter, so it restarts from zero before the increment. Third, `_lastvisit` only moves forward: if `visitTime` is earlier than the stored value, the visit still counts but the later timestamp stays. That last guard matters because `_lastvisit` defaults to the construction moment. A freshly built object always carries a recent value, and visits replayed or recorded out of order should not drag it back.

I considered a parameterless overload that uses `DateTime.Now` internally. I prefer a single method that takes the moment explicitly. Callers pass `DateTime.Now` in one token, and the explicit parameter keeps the method deterministic, which makes it testable without touching the clock. The same reasoning applies to the query methods, which all take a `now` argument.

`GetTimeSinceLastVisit(DateTime now)` returns `now - _lastvisit`, clamped to `TimeSpan.Zero` when `now` is at or before `_lastvisit`. Without the clamp, a clock slightly behind the stored value, or a lastvisit saved from another server, would produce a negative span. Display code would show nonsense and comparisons against a period would behave oddly. `GetMembershipAge(DateTime now)` does the same from `_datecreated`, with the same clamp.

`IsInactiveFor(TimeSpan period, DateTime now)` answers the idleness question. A member with a positive count is inactive when the time since the last visit is at least `period`. A member whose count is zero or less is always reported inactive. The reason is that for such a member `_lastvisit` holds only the construction-time default, or whatever the database stored at creation, not a real visit. Calling a never-visited account active because its default timestamp is recent would be misleading. The comparison is `>=`, so an idle time exactly equal to the period counts as inactive; I will state that in the comment.

I am deliberately adding methods rather than read-only properties. The class is marked `[Serializable]` and is probably handed to serializers elsewhere in the web project. A new public getter could appear in serialized output and change a format something depends on, whereas methods do not. For the same reason I add no new fields: binary serialization is field-based, and an extra field could break reading previously saved instances. Everything new is computed from `_datecreated`, `_lastvisit` and `_visittimes`. The existing properties, their types and their defaults stay exactly as they are, so every current caller compiles and behaves the same.

Some comments become false or incomplete and need mending. The `_visittimes` comment that says nothing in the class increments the count must now describe `RecordVisit`, and it must note that assigning the property directly still bypasses the guards. The comment on the two date fields should mention that `RecordVisit` only moves `lastvisit` forward. The header summary gains a sentence about the helpers while keeping its statements about defaults, which remain true.

A worked example: a member loaded with `visittimes` 4 and `lastvisit` at 2024-05-01 10:00. Today, a login page has to write two assignments itself. With the change, `RecordVisit` at 2024-05-03 09:00 gives `visittimes` 5 and `lastvisit` 2024-05-03 09:00. A second call with 2024-04-30 12:00, a late or replayed record, gives `visittimes` 6 while `lastvisit` stays at 2024-05-03 09:00. `GetTimeSinceLastVisit` at 2024-05-10 09:00 then returns exactly seven days. `IsInactiveFor` with a seven-day period returns true at that moment, because the comparison is inclusive, and false with an eight-day period.

A second example covers the edges. A new `Member()` has `visittimes` 0, so `IsInactiveFor(TimeSpan.FromDays(30), DateTime.Now)` is true immediately, even though `lastvisit` was set moments ago. If a caller has assigned `visittimes = int.MaxValue`, `RecordVisit` leaves the count at `int.MaxValue` and still advances `lastvisit`. If a caller has assigned `visittimes = -3`, the next `RecordVisit` yields 1.

Other edge cases are harmless. A `lastvisit` of `DateTime.MinValue` from an uninitialised database column makes the subtraction produce a very large but valid span, and no overflow can occur because the later operand is never earlier than `MinValue`. `DateTime` kind mismatches (local versus UTC) are not resolved here. The class has always stored whatever it was given, and normalising would change values callers rely on. Passing a zero or negative `period` to `IsInactiveFor` simply returns true for any member with visits, since the clamped idle time is never below zero; I see no reason to throw for that.

Tests should pin down the following. The increment happens on every call. The ceiling holds at `int.MaxValue`. A negative count restarts at zero. `lastvisit` never moves backwards while the count still rises. Both spans clamp to zero when `now` precedes the stored time. `IsInactiveFor` is inclusive at the boundary and true for a zero visit count. Separate checks should confirm that constructing a `Member` still yields `visittimes` 0 and empty-string text fields, since none of the defaults are meant to move.

@@ -3,7 +3,9 @@
  * numeric user type, personal and company details, approval and visit tracking. Optional text
  * fields start as empty strings. uid starts at 0, and username, password and email start null
  * until they are set. Creation and last-visit times default to the construction time, and the
- * visit count defaults to 0.
+ * visit count defaults to 0. The record can also count a visit itself and answer how long ago
+ * the last visit was, whether the member has gone idle and how old the account is; it never
+ * saves itself, so persisting those changes stays with callers.
  */
 using System;
 
@@ -147,7 +149,8 @@
 
         /// <summary>
         /// Both dates default to DateTime.Now at construction, so a member built without assigning
-        /// them carries the moment it was created rather than a stored value.
+        /// them carries the moment it was created rather than a stored value. RecordVisit only
+        /// ever moves lastvisit forward; assigning the property directly still sets any value.
         /// </summary>
         private DateTime _datecreated = DateTime.Now;
 
@@ -160,6 +163,21 @@
             set { _datecreated = value; }
         }
 
+        /// <summary>
+        /// 获取注册时长
+        /// Returns how long the member has existed at the given moment, measured from datecreated.
+        /// A moment at or before datecreated gives TimeSpan.Zero rather than a negative span.
+        /// </summary>
+        /// <param name="now">The moment to measure to, usually DateTime.Now</param>
+        public TimeSpan GetMembershipAge(DateTime now)
+        {
+            if (now <= _datecreated)
+            {
+                return TimeSpan.Zero;
+            }
+            return now - _datecreated;
+        }
+
         private DateTime _lastvisit = DateTime.Now;
 
         /// <summary>
@@ -172,8 +190,40 @@
         }
 
         /// <summary>
-        /// Starts at 0, and nothing in this class increments it, so counting visits is up to
-        /// callers.
+        /// 获取距最后登录的时长
+        /// Returns how long ago lastvisit was at the given moment. A moment at or before lastvisit
+        /// gives TimeSpan.Zero rather than a negative span.
+        /// </summary>
+        /// <param name="now">The moment to measure to, usually DateTime.Now</param>
+        public TimeSpan GetTimeSinceLastVisit(DateTime now)
+        {
+            if (now <= _lastvisit)
+            {
+                return TimeSpan.Zero;
+            }
+            return now - _lastvisit;
+        }
+
+        /// <summary>
+        /// 是否长时间未登录
+        /// Tells whether the member has not visited within the given period before now. An idle
+        /// time equal to the period counts as inactive. A member with no recorded visits is always
+        /// inactive, since lastvisit then holds only its default and not a real visit.
+        /// </summary>
+        /// <param name="period">How long without a visit makes the member inactive</param>
+        /// <param name="now">The moment to measure to, usually DateTime.Now</param>
+        public bool IsInactiveFor(TimeSpan period, DateTime now)
+        {
+            if (_visittimes <= 0)
+            {
+                return true;
+            }
+            return GetTimeSinceLastVisit(now) >= period;
+        }
+
+        /// <summary>
+        /// Starts at 0. RecordVisit increments it without wrapping; assigning the property
+        /// directly bypasses that and sets any value.
         /// </summary>
         private int _visittimes = 0;
 
@@ -187,6 +237,31 @@
         }
 
         /// <summary>
+        /// 记录一次登录
+        /// Counts one visit at the given moment: visittimes goes up by one and lastvisit moves to
+        /// visitTime. A visitTime earlier than the current lastvisit still counts, but lastvisit
+        /// keeps the later value so it never moves backwards. The count stops at int.MaxValue
+        /// instead of wrapping, and a negative count left by an earlier assignment restarts from
+        /// zero. Only this object changes; saving it remains the caller's job.
+        /// </summary>
+        /// <param name="visitTime">The moment of the visit, usually DateTime.Now</param>
+        public void RecordVisit(DateTime visitTime)
+        {
+            if (_visittimes < 0)
+            {
+                _visittimes = 0;
+            }
+            if (_visittimes < int.MaxValue)
+            {
+                _visittimes++;
+            }
+            if (visitTime > _lastvisit)
+            {
+                _lastvisit = visitTime;
+            }
+        }
+
+        /// <summary>
         /// Defaults to false, so a new member is unapproved until this is set.
         /// </summary>
         private bool _ischecked;
